The two converters in ComboKeyDefine, from key name to InputKeyDefine and from action name to KeyActionType, are harder to read than their job warrants. Every test hangs off the previous one although each match already leaves the method. The fallback is buried as the last arm, the indentation switches between tabs and spaces partway through, and the action converter copies its argument into a second name for no gain. Simplify both so they read as a flat, ordered list of names with an obvious fallback. Every input, including null, must give exactly the result it gives today.

Both converters do one simple thing: compare the incoming text with a series of known names, return the enum member for the first that matches, and return an invalid member if none does. The logic is correct. What gets in the way is the shape. Each is a single if/else statement in which every arm ends in a return, so the else keywords decide nothing: control can only reach the next comparison when the previous one has failed.

That has a practical cost in ConvertStringToInputKey, which has sixteen comparisons in one nested statement. A reader has to check that every arm really returns before trusting that the elses are decoration. The fallback, EINPUTKEY_INVAILD, sits at the same depth as the successful results, so it looks like one more case instead of the answer for everything unrecognised. The arms for KEY_NAME_SKILL4, KEY_NAME_PARRY, KEY_NAME_PARRY_RELEASE and KEY_NAME_JUMP are also indented with spaces while their neighbours use tabs, so in many editors the chain appears to break where it does not.

ConvertStringToKeyActionType has the same form with four comparisons, plus a local called key that is assigned from strActType and never changed. It adds a second name for one value, and it makes this method look different from its sibling, which compares its parameter directly. Comparing strActType itself removes that difference and loses nothing.

The plan is to make every test an independent if with its own return, in the present order, and to put the invalid result in a plain return after the last test. The returns already guarantee that only one result is ever produced, so taking away the elses cannot let two branches run. The lines with stray indentation are brought to tabs along the way, since they belong to the same list and would otherwise keep disguising its structure.

A switch is the obvious alternative, but case labels have to be compile-time constants, and the KEY_NAME_* and KEY_ACTTYPE_* members are probably ordinary static fields that other code may assign. Making them constants to suit a switch would take that away from callers, which is far too much to pay for tidier syntax inside two methods.

A dictionary from name to enum member is tempting for the same reason and has a similar trap. Filled once, it would hold the names as they stood at that moment, whereas the present comparisons read each field every time the method runs. Filled on every call, it would allocate and hash sixteen entries to answer one question. It would also need a decision about two fields holding equal text, which the ordered tests already settle by letting the earlier one win. Straight comparisons keep all of that without any extra machinery.

KEY_NAME_ATTACK and KEY_NAME_A both return EINPUTKEY_SKILL_BEGIN, and joining them with an or would save two lines. I leave them apart. They are not neighbours, so joining them would move one past the direction names, and if KEY_NAME_A ever held the same text as KEY_NAME_UP the answer would change from EINPUTKEY_SKILL_END to EINPUTKEY_SKILL_BEGIN. Some pairings do look curious, such as KEY_NAME_UP giving EINPUTKEY_SKILL_END or KEY_ACTTYPE_PRESSING giving KAT_WasPressed, but they are results that callers may rely on, and this work is about shape only.

Take the input "Forward", which the method's own summary gives as an example of a failing name. Today it fails all sixteen comparisons, falls into the final else and yields EINPUTKEY_INVAILD. Afterwards it fails the same sixteen comparisons in the same order and reaches the closing return, which yields EINPUTKEY_INVAILD. A name equal to KEY_NAME_PARRY fails the first thirteen tests and matches on the fourteenth, giving EINPUTKEY_PARRY both before and after.

Null needs care because it is easy to change by accident. The call is made on the argument, so a null strKeyName throws NullReferenceException at the very first Equals, and that first test stays as it is. In the action converter the copy of a null argument is harmless and the exception comes from key.Equals; with the local gone it comes from strActType.Equals, with the same type and at the same logical point. Swapping the operands, or using the static string.Equals, would quietly turn that exception into an invalid result, so I keep the receiver where it is.

The summary on the key converter says that it walks an if/else chain, which stops being accurate once the tests stand alone. I reword that sentence to say that the names are tested in turn, and keep its statement about ordinal, case-sensitive matching and the first match winning. The remark after it, about names with no branch, still holds, because each recognised name still has a branch of its own.

A test worth having would run every compared field through its converter and pin the enum member that comes back, including the shared result for KEY_NAME_ATTACK and KEY_NAME_A. It should add a wrongly cased name and an unknown name for the invalid results, and null for the exception. If the fields can indeed be assigned, one more case should give a field a new value, check that the next call honours it, and restore it afterwards; that is the property a later move to a lookup table would be most likely to break.

@@ -35,7 +35,7 @@
 		public static string KEY_NAME_JUMP = "jump";
 
 		/// <summary>
-		/// Walks an if/else chain with ordinal, case-sensitive Equals and returns the first match.
+		/// Tests the names in turn with ordinal, case-sensitive Equals and returns the first match.
 		/// "Forward" or "Attack" therefore gives EINPUTKEY_INVAILD, as does any name with no branch
 		/// here, such as KEY_NAME_CHONGCI or KEY_NAME_BAOQI. The comparison is made on strKeyName
 		/// itself, so a null name throws NullReferenceException rather than returning invalid.
@@ -44,38 +44,38 @@
 		{
 			if (strKeyName.Equals(KEY_NAME_ATTACK))
 				return InputKeyDefine.EINPUTKEY_SKILL_BEGIN;
-			else if (strKeyName.Equals(KEY_NAME_UP))
+			if (strKeyName.Equals(KEY_NAME_UP))
 				return InputKeyDefine.EINPUTKEY_SKILL_END;
-			else if (strKeyName.Equals(KEY_NAME_DOWN))
+			if (strKeyName.Equals(KEY_NAME_DOWN))
 				return InputKeyDefine.EINPUTKEY_DOWN;
-			else if (strKeyName.Equals(KEY_NAME_LEFT))
+			if (strKeyName.Equals(KEY_NAME_LEFT))
 				return InputKeyDefine.EINPUTKEY_LEFT;
-			else if (strKeyName.Equals(KEY_NAME_RIGHT))
+			if (strKeyName.Equals(KEY_NAME_RIGHT))
 				return InputKeyDefine.EINPUTKEY_RIGHT;
-			else if (strKeyName.Equals(KEY_NAME_A))
+			if (strKeyName.Equals(KEY_NAME_A))
 				return InputKeyDefine.EINPUTKEY_SKILL_BEGIN;
-			else if (strKeyName.Equals(KEY_NAME_B))
+			if (strKeyName.Equals(KEY_NAME_B))
 				return InputKeyDefine.EINPUTKEY_B;
-			else if (strKeyName.Equals(KEY_NAME_SKILL1))
+			if (strKeyName.Equals(KEY_NAME_SKILL1))
 				return InputKeyDefine.EINPUTKEY_SKILL1;
-			else if (strKeyName.Equals(KEY_NAME_SKILL2))
+			if (strKeyName.Equals(KEY_NAME_SKILL2))
 				return InputKeyDefine.EINPUTKEY_SKILL2;
-			else if (strKeyName.Equals(KEY_NAME_SKILL3))
+			if (strKeyName.Equals(KEY_NAME_SKILL3))
 				return InputKeyDefine.EINPUTKEY_SKILL3;
-            else if (strKeyName.Equals(KEY_NAME_SKILL4))
-	            return InputKeyDefine.EINPUTKEY_SKILL4;
-			else if (strKeyName.Equals(KEY_NAME_DAZHAO))
+			if (strKeyName.Equals(KEY_NAME_SKILL4))
+				return InputKeyDefine.EINPUTKEY_SKILL4;
+			if (strKeyName.Equals(KEY_NAME_DAZHAO))
 				return InputKeyDefine.EINPUTKEY_UNIQUESKILL;
-			else if (strKeyName.Equals(KEY_NAME_QIANA))
+			if (strKeyName.Equals(KEY_NAME_QIANA))
 				return InputKeyDefine.EINPUTKEY_FASTMOVE;
-            else if (strKeyName.Equals(KEY_NAME_PARRY))
-                return InputKeyDefine.EINPUTKEY_PARRY;
-            else if (strKeyName.Equals(KEY_NAME_PARRY_RELEASE))
-                return InputKeyDefine.EINPUTKEY_PARRY_RELEASE;
-            else if (strKeyName.Equals(KEY_NAME_JUMP))
-                return InputKeyDefine.EINPUTKEY_JUMP;
-			else
-				return InputKeyDefine.EINPUTKEY_INVAILD;
+			if (strKeyName.Equals(KEY_NAME_PARRY))
+				return InputKeyDefine.EINPUTKEY_PARRY;
+			if (strKeyName.Equals(KEY_NAME_PARRY_RELEASE))
+				return InputKeyDefine.EINPUTKEY_PARRY_RELEASE;
+			if (strKeyName.Equals(KEY_NAME_JUMP))
+				return InputKeyDefine.EINPUTKEY_JUMP;
+
+			return InputKeyDefine.EINPUTKEY_INVAILD;
 		}
 
 		/// <summary>
@@ -85,18 +85,16 @@
 		/// </summary>
 		public static KeyActionType ConvertStringToKeyActionType(string strActType)
 		{
-			string key = strActType;
+			if (strActType.Equals(KEY_ACTTYPE_PRESSED))
+				return KeyActionType.KAT_IsDown;
+			if (strActType.Equals(KEY_ACTTYPE_PRESSING))
+				return KeyActionType.KAT_WasPressed;
+			if (strActType.Equals(KEY_ACTTYPE_RELEASED))
+				return KeyActionType.KAT_WasReleased;
+			if (strActType.Equals(KEY_ACTTYPE_NOTPRESSING))
+				return KeyActionType.KAT_IsUp;
 
-			if (key.Equals(KEY_ACTTYPE_PRESSED))
-				return KeyActionType.KAT_IsDown;
-			else if (key.Equals(KEY_ACTTYPE_PRESSING))
-				return KeyActionType.KAT_WasPressed;
-			else if (key.Equals(KEY_ACTTYPE_RELEASED))
-				return KeyActionType.KAT_WasReleased;
-			else if (key.Equals(KEY_ACTTYPE_NOTPRESSING))
-				return KeyActionType.KAT_IsUp;
-			else
-				return KeyActionType.KAT_Invalid;
+			return KeyActionType.KAT_Invalid;
 		}
 
         public const float UNLIMITED_DURATION = 100000000;
